Choosing what to do when a product is missing is fragile. Opening an option that has sub-options wipes the customer's earlier answer before a new one is picked, and there is no way back to the main list. If the options fail to load, the progress dialog stays open and nothing is explained.

The earlier answer should survive until another is really chosen, unless the server no longer offers it. The second sheet needs a "Voltar" button, and leaving it returns to the main list. A failed or empty load should show an alert, and an option with an empty sub-list should count as final.

The choice about missing products lives in two pieces of page state: IdMensagemCasoFalteItemPedido and the text of Msg_CasoFalteProdutoQueFazer_resumo_label. The flow loads a list, shows it in an action sheet, and either records a leaf option or opens a second sheet for an option that carries SupItens. The recording is fine. What is weak is everything that happens when the customer does not go straight through to a final answer.

The first weakness is in SubMensagemCasoFalteProdutoDoPedido. It calls ResetarDadosCasoFalteProdutoDoPedido before the second sheet is even shown, so looking at the sub-options is already destructive. A null id counts as no selection, and I know that the checkout tabs ask whether an option is selected before going ahead. A customer who had a valid answer and only wanted to look around is therefore treated as never having answered.

Take a customer whose stored choice is a leaf with id 1 and the label "Ligar para mim". They tap the row again, pick the group "Trocar" with Complemento "por outro", and dismiss the second sheet. Under the present lines the id is null and the label reads "Toque aqui para escolher". Under the new lines the id is still 1, the label still reads "Ligar para mim", and the main list is on screen again, ready for another pick or a dismissal.

The second weakness is navigation. The second sheet passes null for both the cancel and destroy buttons, and after it closes the first method has nothing left to do. Someone who opens the wrong group has to start over from the page, which also repeats the fetch. I want leaving the second level to mean going up one level, as it would in any two-level menu.

The third weakness is loading. MensagemCasoFalteProdutoDoPedido turns the progress dialog on, awaits the list, converts it and only then turns the dialog off. If the request throws, or the result is null and the conversion throws on itens.Count, DialogProgress(false) is never reached. Because the method is async void, the exception has no caller to catch it and probably ends the app. Either way the customer learns nothing useful.

For the navigation I put a loop in the first method and let the second report whether something was chosen. SubMensagemCasoFalteProdutoDoPedido becomes a Task<bool>: true ends the loop, false shows the main list again from the data already in hand. The alternative was to have the second method call the first one again, but that would fetch the list on every step back and nest async void calls that nobody can await. The loop cannot run away, since dismissing the main sheet always ends it.

MensagemCasoFalteProdutoDoPedido itself stays async void with no parameters. Other parts of the page call it as a plain statement when no option is selected yet, and those calls keep working untouched. The second method has its return type changed, but a plain call to it would still compile too.

Both levels need the same steps: convert the options, show the sheet, match the returned text to an item. I put those in EscolherMensagemCasoFalteProduto, which returns the item or null. The "Voltar" button needs no special branch, because its text matches no item and so comes back as null, exactly like a dismissal. The one trap would be a server option whose own text is "Voltar". That would be picked by the button, but it seems unlikely enough to accept.

The match uses LastOrDefault on purpose. Today's loops have no break, so when two final options share a text, the last one determines the id. Keeping the last match keeps that result. One difference is for two groups with the same text, where the present loop starts two second-level sheets and the new code opens one, which is clearly the better behaviour.

Keeping the earlier answer raises a new question: the list is fetched afresh each time, so the stored id may belong to an option that the server has since withdrawn. Preserving that would send a meaningless id with the order. After a successful load I therefore look for the stored id at both levels and call ResetarDadosCasoFalteProdutoDoPedido only if it is gone. That gives the reset a precise purpose. If the stored id is 5 and the new list holds only 1 and 2, with no sub-options, the label returns to "Toque aqui para escolher" before the sheet opens.

An option whose SupItens is an empty list, rather than null, is also worth settling. Today it goes down the else branch, clears the choice and opens a sheet with nothing to pick. With the loop in place, it would bounce the customer back to the main list without ever letting them take that option. Treating an empty list like null makes it a final option, recorded with its own id and text, which is the only sensible reading.

Loading moves into CarregarListaCasoFalteProduto, which closes the progress dialog after both success and failure. A thrown exception, a null result and an empty list all lead to the same alert, because in each case there is nothing to offer. An empty list today opens an empty sheet, so this is a visible change, and a welcome one. A failed load leaves the stored choice alone: not knowing the current options is no reason to discard an answer. I considered testing connectivity separately, but the alert can mention the connection and so cover that case without another branch.

Apart from the "Voltar" button, what the customer sees on the normal path stays the same. The main title is still "SE NÃO TIVER ALGUM PRODUTO?", the second title is still the group text, its Complemento and a question mark, and the summary still joins the group, the Complemento and the sub-option. Choosing "Similar" with id 5 under "Trocar" and "por outro" gives id 5 and "Trocar por outro Similar", both before and after. A sub-option is still final even if it carries SupItens of its own, since the flow has only two levels.

Tests should pin the state transitions rather than the sheets themselves. The important cases are: leaving the second level keeps id and label; choosing there replaces both; a stored id missing from a fresh list clears them; a stored id found only among the sub-options survives; a group with an empty list is recorded as final; and a load that throws closes the progress dialog, shows the alert and leaves the choice untouched. Since the page depends on real dialogs, some of this probably has to be checked by hand on a device.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// A null id makes IsMensagemCasoFalteProdutoDoPedidoSelecionada return false until a new
-        /// option is chosen.
+        /// option is chosen. Called when the server no longer offers the earlier choice.
         /// </summary>
         private void ResetarDadosCasoFalteProdutoDoPedido()
         {
@@ -260,75 +260,69 @@
         }
 
         /// <summary>
-        /// The progress dialog covers only the fetch. The action sheet has no cancel or destroy
-        /// button and returns the chosen text, or null when dismissed. The choice is matched back
-        /// to the list by its Mensagem text. A leaf option sets the id and the summary label; an
-        /// option with SupItens opens the second level instead.
+        /// Shows the first level until an option is settled on or that sheet is dismissed. Leaving
+        /// the second level without a choice shows the first level again, without a new fetch. An
+        /// earlier choice is kept until another one replaces it, unless the list just loaded no
+        /// longer has it. An option with null or empty SupItens is final.
         /// </summary>
         async void MensagemCasoFalteProdutoDoPedido()
         {
-            DialogProgress(true);
-
-            var mensagens = await GetListaCasoFalteProduto();
-            var mensagensCasoFalteProdutoArray = ConverteMensagensCasoFalteProdutoParaArray(mensagens);
-
-            DialogProgress(false);
-
-            var opcaoEscolhida = await DisplayActionSheet("SE NÃO TIVER ALGUM PRODUTO?", null, null, mensagensCasoFalteProdutoArray);
-
-            if (opcaoEscolhida != null && opcaoEscolhida.Length > 0)
-            {
-                //Localiza escolha feita pelo cliente na lista da api
-                foreach (var item in mensagens)
-                {
-                    if (item.Mensagem == opcaoEscolhida)
-                    {
-                        //opções do caso falte
-                        if (item.SupItens == null)
-                        {
-                            IdMensagemCasoFalteItemPedido = item.Id;
-                            Msg_CasoFalteProdutoQueFazer_resumo_label.Text = opcaoEscolhida;
-                        }
-                        else
-                        {
-                            //abre os sub itens
-                            SubMensagemCasoFalteProdutoDoPedido(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the previous choice before showing the sub-options, so dismissing this second
-        /// sheet leaves nothing selected. With Mensagem "X", Complemento "Y" and a chosen
-        /// sub-option "Z", the title is "X Y?" and the label becomes "X Y Z".
-        /// </summary>
-        async void SubMensagemCasoFalteProdutoDoPedido(EntidadeMensagemCasoFalteProduto itemSelecionado)
-        {
-            if (itemSelecionado != null && itemSelecionado.SupItens != null)
+            var mensagens = await CarregarListaCasoFalteProduto();
+
+            if (mensagens == null)
+            {
+                return;
+            }
+
+            if (IsMensagemCasoFalteProdutoDoPedidoSelecionada() && !IsMensagemCasoFalteProdutoOferecida(mensagens))
             {
                 ResetarDadosCasoFalteProdutoDoPedido();
-
-                var mensagensCasoFalteProdutoArray = ConverteMensagensCasoFalteProdutoParaArray(itemSelecionado.SupItens);
-
-                var opcaoEscolhida = await DisplayActionSheet(itemSelecionado.Mensagem + $" {itemSelecionado.Complemento}?",
-                    null, null, mensagensCasoFalteProdutoArray);
-
-                if (opcaoEscolhida != null && opcaoEscolhida.Length > 0)
-                {
-                    //Localiza escolha feita pelo cliente na lista da api
-                    foreach (var item in itemSelecionado.SupItens)
-                    {
-                        if (item.Mensagem == opcaoEscolhida)
-                        {
-                            IdMensagemCasoFalteItemPedido = item.Id;
-                            Msg_CasoFalteProdutoQueFazer_resumo_label.Text = itemSelecionado.Mensagem +
-                                $" {itemSelecionado.Complemento} " + opcaoEscolhida;
-                        }
-                    }
-                }
-            }
+            }
+
+            var isConcluido = false;
+
+            while (!isConcluido)
+            {
+                var item = await EscolherMensagemCasoFalteProduto("SE NÃO TIVER ALGUM PRODUTO?", null, mensagens);
+
+                if (item != null && item.SupItens != null && item.SupItens.Count > 0)
+                {
+                    //abre os sub itens; sem escolha, volta para a lista principal
+                    isConcluido = await SubMensagemCasoFalteProdutoDoPedido(item);
+                }
+                else
+                {
+                    if (item != null)
+                    {
+                        IdMensagemCasoFalteItemPedido = item.Id;
+                        Msg_CasoFalteProdutoQueFazer_resumo_label.Text = item.Mensagem;
+                    }
+
+                    isConcluido = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the previous choice untouched, when the customer taps "Voltar" or
+        /// dismisses the sheet. With Mensagem "X", Complemento "Y" and a chosen sub-option "Z",
+        /// the title is "X Y?" and the label becomes "X Y Z".
+        /// </summary>
+        async Task<bool> SubMensagemCasoFalteProdutoDoPedido(EntidadeMensagemCasoFalteProduto itemSelecionado)
+        {
+            var subItem = await EscolherMensagemCasoFalteProduto(itemSelecionado.Mensagem + $" {itemSelecionado.Complemento}?",
+                "Voltar", itemSelecionado.SupItens);
+
+            if (subItem == null)
+            {
+                return false;
+            }
+
+            IdMensagemCasoFalteItemPedido = subItem.Id;
+            Msg_CasoFalteProdutoQueFazer_resumo_label.Text = itemSelecionado.Mensagem +
+                $" {itemSelecionado.Complemento} " + subItem.Mensagem;
+
+            return true;
         }
 
         /// <summary>
@@ -344,6 +338,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the stored id among the options and their sub-options.
+        /// </summary>
+        private bool IsMensagemCasoFalteProdutoOferecida(List<EntidadeMensagemCasoFalteProduto> itens)
+        {
+            return itens.Any(i => i.Id == IdMensagemCasoFalteItemPedido ||
+                (i.SupItens != null && i.SupItens.Any(s => s.Id == IdMensagemCasoFalteItemPedido)));
         }
 
         /// <summary>
@@ -363,11 +366,57 @@
         }
 
         /// <summary>
+        /// Returns the chosen item, or null when the sheet is dismissed or left through the
+        /// textoVoltar button. A null textoVoltar shows no button. If texts repeat, the last wins.
+        /// </summary>
+        async Task<EntidadeMensagemCasoFalteProduto> EscolherMensagemCasoFalteProduto(string titulo, string textoVoltar,
+            List<EntidadeMensagemCasoFalteProduto> itens)
+        {
+            var opcaoEscolhida = await DisplayActionSheet(titulo, textoVoltar, null,
+                ConverteMensagensCasoFalteProdutoParaArray(itens));
+
+            if (string.IsNullOrEmpty(opcaoEscolhida))
+            {
+                return null;
+            }
+
+            //Localiza escolha feita pelo cliente na lista da api
+            return itens.LastOrDefault(i => i.Mensagem == opcaoEscolhida);
+        }
+
+        /// <summary>
         /// Uses a new BaseServer for each call with a relative service path.
         /// </summary>
         async Task<List<EntidadeMensagemCasoFalteProduto>> GetListaCasoFalteProduto()
         {
             return await new BaseServer().GetEntidadeMensagemCasoFalteProdutoAsync("/Pedidos.svc/getMensagemCasoFalteProdutoPedido");
+        }
+
+        /// <summary>
+        /// The progress dialog covers only the fetch and is closed even when it fails. A failure
+        /// or an empty list shows an alert and returns null.
+        /// </summary>
+        async Task<List<EntidadeMensagemCasoFalteProduto>> CarregarListaCasoFalteProduto()
+        {
+            List<EntidadeMensagemCasoFalteProduto> mensagens = null;
+
+            DialogProgress(true);
+
+            try
+            {
+                mensagens = await GetListaCasoFalteProduto();
+            }
+            catch (Exception) { }
+
+            DialogProgress(false);
+
+            if (mensagens == null || mensagens.Count == 0)
+            {
+                await DisplayAlert("Atenção", "Não foi possível carregar as opções. Verifique sua conexão e tente novamente.", "Ok");
+                return null;
+            }
+
+            return mensagens;
         }
 
         /// <summary>
